The rule that an integer must fit in int is spelled out separately for a rule's priority and for the optional integer members, so the checks or their wording can drift apart. Keep that rule in one place, with the same import results and error messages.

When a rule's priority is an integer, the present code reads the token as long, compares it with int.MinValue and int.MaxValue, and either adds an error or casts the value. The reader for optional integer members performs the same long read and the same comparison. Its error is assembled from ownerLabel and name, and with ruleLabel and "priority" it gives exactly the text that the priority branch spells out by hand. So there are two copies of one rule, and a change to the bounds or the sentence has to be made twice.

The obvious shortcut is to have the priority code call ReadOptionalInt outright. I hold back from that because the branch before the else handles a priority that is not an integer, and it probably has wording of its own that the operator should keep seeing. What is truly shared starts once the token is known to be an integer. I therefore split the tail of ReadOptionalInt into ToInt32InRange, which takes the token, the member name, the owner label and the error list, and both places call it. Each caller keeps its own type check, and no message needs an extra parameter.

Take rule r1 with priority 3000000000. Today the branch adds Rule "r1" has a "priority" outside the supported range. and never assigns priority. With the shared method the same sentence comes out, and priority receives the method's result, which should be null in that case; I still confirm that the out-of-range branch ends that way. A priority of 5 is 5 before and after. A tag of 4294967296 still goes through the same comparison and gets the same message under its own owner label.

Both int limits remain accepted, since the comparison is strict on each side. PairingRulesViewModel passes operator text and stored settings through Import, so the error texts and their order matter; each range failure still adds one error at the same point in the reading. Tests should pin 2147483647 and 2147483648 for both priority and a tiffTag number, checking the full message for the second value, and the matching pair at the negative end.

@@ -532,17 +532,7 @@
             }
             else
             {
-                // The value is read as long first so an out-of-range value is caught, for example
-                // 3000000000 is reported instead of wrapping when cast to int.
-                var value = priorityToken.Value<long>();
-                if (value is < int.MinValue or > int.MaxValue)
-                {
-                    errors.Add($"{ruleLabel} has a \"priority\" outside the supported range.");
-                }
-                else
-                {
-                    priority = (int)value;
-                }
+                priority = ToInt32InRange(priorityToken, "priority", ruleLabel, errors);
             }
         }
 
@@ -801,9 +791,15 @@
             return null;
         }
 
+        return ToInt32InRange(property.Value, name, ownerLabel, errors);
+    }
+
+    /// <summary>Narrows a token the caller has already checked to be a JSON integer.</summary>
+    private static int? ToInt32InRange(JToken integerToken, string name, string ownerLabel, List<string> errors)
+    {
         // Read as long so an integer beyond int range is reported instead of being cast; a tag of
         // 4294967296 takes the next branch.
-        var value = property.Value.Value<long>();
+        var value = integerToken.Value<long>();
         if (value is < int.MinValue or > int.MaxValue)
         {
             errors.Add(ownerLabel + " has a \"" + name + "\" outside the supported range.");
